The entity set for RndvSchEvIc rows always carries its text fields twice: IC_SHORT_DESC, DESCRIPTION and DSP_TITLE, plus a _TRANSLATED companion for each. An integration that only works with the main texts has no way to get a model without those three extra columns, so they sit in its metadata and in its full rows for no benefit. Let whoever creates the model builder choose to leave the translated columns out completely, under any name. Creating the builder the way it is done today must keep publishing exactly the same columns under the same names.

For each of the three text fields the builder does the same thing today: it ignores the raw property, publishes the _MAIN property under the raw name, and publishes the _COMPUTED property with a _TRANSLATED suffix. The last step is unconditional. Nothing on the class takes a setting, so every model built with it has IC_SHORT_DESC_TRANSLATED, DESCRIPTION_TRANSLATED and DSP_TITLE_TRANSLATED, whether or not the consumers of that model care about translations. A client may be able to narrow its own query, but that is a per-request matter and leaves the published model as wide as before.

The choice belongs where the builder is constructed, because it concerns the shape of the model and has to be settled before any property is registered. RndvSch_ModelBuilder creates this builder with no arguments and calls BuildModel on it straight away, so a value handed to the constructor is in place by the time the registration runs. I keep it in a readonly field, since a setting that could change after the model is built would only mislead.

I want an explicit parameterless constructor that passes true on, next to one that takes the flag. A single constructor with an optional parameter would also compile for the existing call, but it would remove the genuine parameterless constructor the class has now. If anything creates these builders by reflection or through a new() constraint, that would break it, and keeping both forms costs only a few lines.

The part that is easy to get wrong is what happens when translations are switched off. Skipping the Property call is probably not enough: this code ignores every field it does not want, which suggests that the model builder picks up remaining properties by convention. In that case IC_SHORT_DESC_COMPUTED would come back under its own raw name, which is worse than the column we set out to drop. So the other branch has to call Ignore on the _COMPUTED property, the same tool the surrounding lines use for raw fields and navigation properties.

I considered gathering the three translated registrations into one block behind a single condition, which would be shorter. That would move them after all the _MAIN registrations, and the order of explicit registrations may well show up in the generated metadata. Deciding in place, field by field, keeps the default sequence of calls identical to the present one. A shared helper is no better, because it would have to fix the property type in its signature, while the lambdas as written let the compiler choose the overload.

Take a row whose DSP_TITLE_MAIN is "Viscosity" and whose DSP_TITLE_COMPUTED is "Viskosität". Under the present lines it is published with DSP_TITLE "Viscosity" and DSP_TITLE_TRANSLATED "Viskosität", and a builder created without arguments, or with true, still gives exactly that. Created with false, the row has DSP_TITLE "Viscosity" and neither DSP_TITLE_TRANSLATED nor DSP_TITLE_COMPUTED. The main text does not depend on the flag in any of the three fields.

One limit is worth knowing. The setting shapes the type configuration for RndvSchEvIc, so it holds for a whole model and is not a means of offering a wide and a narrow set side by side in the same one. A client that selects or filters on a _TRANSLATED column against a model built without them will probably be refused because the property is unknown, which is the natural consequence of asking for the narrower model. The comments that describe the suffix and the published set need to mention the choice too, otherwise they would be true only for the default.

A test should build the model both ways and compare property names on the entity type. The default should contain the three main names and the three _TRANSLATED names. With false, the three main names should remain, and no name ending in _TRANSLATED or _COMPUTED should appear for these fields. The check on _COMPUTED matters most, since it catches a version that merely skips the registration.

@@ -2,7 +2,8 @@
  * Describes how RndvSchEvIc rows are exposed through OData: a three-part key, an entity set named
  * after the type, and a public property list where string and text variants stand in under the
  * original column names. Navigation properties and history-tracking fields are removed, so the set
- * publishes flat rows only.
+ * publishes flat rows only. The translated texts are published by default and can be left out when
+ * the builder is created.
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
@@ -11,6 +12,19 @@
 {
     public class RndvSchEvIc_ModelBuilder : ModelBuilderBase<RndvSchEvIc>
     {
+        private readonly bool _publishTranslations;
+
+        public RndvSchEvIc_ModelBuilder()
+            : this(true)
+        {
+        }
+
+        // Pass false for a model that carries only the main texts, without the _TRANSLATED columns.
+        public RndvSchEvIc_ModelBuilder(bool publishTranslations)
+        {
+            _publishTranslations = publishTranslations;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvSchEvIc> typeConfig)
         {
             // HasKey calls add up, so EV, IC and ICNODE together form a composite key, and a row
@@ -42,16 +56,38 @@
             typeConfig.Ignore(x => x.AR);
             typeConfig.Property(x => x.AR_STR).Name = "AR";
             // For text fields, _MAIN takes the original name and _COMPUTED is published with a
-            // _TRANSLATED suffix, e.g. DSP_TITLE_COMPUTED becomes DSP_TITLE_TRANSLATED.
+            // _TRANSLATED suffix, e.g. DSP_TITLE_COMPUTED becomes DSP_TITLE_TRANSLATED. Without
+            // translations _COMPUTED is ignored, so it does not surface under its own name either.
             typeConfig.Ignore(x => x.IC_SHORT_DESC);
             typeConfig.Property(x => x.IC_SHORT_DESC_MAIN).Name = "IC_SHORT_DESC";
-            typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED).Name = "IC_SHORT_DESC_TRANSLATED";
+            if (_publishTranslations)
+            {
+                typeConfig.Property(x => x.IC_SHORT_DESC_COMPUTED).Name = "IC_SHORT_DESC_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.IC_SHORT_DESC_COMPUTED);
+            }
             typeConfig.Ignore(x => x.DESCRIPTION);
             typeConfig.Property(x => x.DESCRIPTION_MAIN).Name = "DESCRIPTION";
-            typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            if (_publishTranslations)
+            {
+                typeConfig.Property(x => x.DESCRIPTION_COMPUTED).Name = "DESCRIPTION_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.DESCRIPTION_COMPUTED);
+            }
             typeConfig.Ignore(x => x.DSP_TITLE);
             typeConfig.Property(x => x.DSP_TITLE_MAIN).Name = "DSP_TITLE";
-            typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            if (_publishTranslations)
+            {
+                typeConfig.Property(x => x.DSP_TITLE_COMPUTED).Name = "DSP_TITLE_TRANSLATED";
+            }
+            else
+            {
+                typeConfig.Ignore(x => x.DSP_TITLE_COMPUTED);
+            }
             // Related entities and language rows are dropped, so no navigation links appear in the
             // model.
             typeConfig.Ignore(x => x.RndvSchEvIis);
